When something fatal goes wrong, the user is told nothing. Both crash handlers only write to the log, so the window simply disappears. Startup is worse: if the main window cannot be built or shown, the splash stays on screen and the program never finishes starting or exits.

Please tell the user, in one short message giving the underlying reason, whenever a fatal error is about to close the application. A failed startup should count as such an error: the splash goes away, the message appears, and the program ends. Logging should stay as it is.

Both crash handlers end at the logger. The dispatcher handler writes the flattened exception and sets `Handled` to false, so WPF carries on tearing the application down. The `AppDomain` handler writes the exception and then a line with `IsTerminating`. That serves whoever reads the log later, but the person at the screen sees a window vanish without a word. They cannot tell a crash from an accidental close, and they do not know there is anything to look up.

The startup path has a deeper problem, because its failures do not reach the dispatcher handler at all. The main window is built inside `Dispatcher.Invoke`, called from a task. That form of `Invoke` captures an exception thrown by the delegate and rethrows it to the calling thread, which here is the worker running the task. The task faults, its result is discarded by the code that starts it, and the UI thread goes on pumping messages as if nothing had happened. The splash is closed only after `mainWindow.Show()`, so it stays open.

Take a `MainWindow` constructor that throws an `InvalidOperationException` with the message "Device list missing", wrapped in a XAML parse exception. Under the present lines the wrapper goes back to the worker, `splash.Close()` is never reached, and the user looks at a splash with no end. Under the new lines the splash is hidden, the dispatcher handler logs the wrapper, and a box appears reading "An unexpected error occurred and the application has to close." followed by a blank line and "Device list missing". Once it is dismissed, the exception goes on propagating.

To get startup failures onto the normal crash path I switch from `Invoke` to `BeginInvoke` with a delegate. An exception in an operation queued that way surfaces through the dispatcher's unhandled exception event, which the application already handles. `InvokeAsync` would not do, since it stores the exception in the returned operation just as `Invoke` hands it back. I pass `DispatcherPriority.Send` explicitly because that is what the plain `Invoke` overload uses, whereas `BeginInvoke` would otherwise default to `Normal`. The worker no longer waits for the window to be built, but it has nothing left to do after that call.

The other option is to catch the exception around the window construction, show the message there and call `Shutdown` with an exit code. I prefer not to, because it creates a second way for the program to die, with its own logging call and its own exit behaviour. Routing the failure into the existing handler means a startup crash is logged, reported and ended exactly like any other dispatcher crash. The local `catch` therefore does one thing only: it hides the splash and rethrows with a bare `throw`, which keeps the stack trace.

Hiding rather than closing the splash is deliberate. At that moment it may be the only visible window, and closing it could start a window-based shutdown while the message is still up. Leaving it visible is no better, as a splash can easily sit on top of the box. The success path keeps its order: the main window is created, assigned to `MainWindow`, shown, and only then is the splash closed.

A single dispatcher crash normally visits both handlers. With `Handled` false the exception leaves the dispatcher loop, and unless the entry point catches it, it arrives at the `AppDomain` handler as well. The entry point creates `App` in a `using` statement, which disposes the object but does not swallow exceptions; whether something further out catches them still has to be checked. To avoid two boxes for one crash I keep a flag and swap it with `Interlocked.Exchange`, since the `AppDomain` event can be raised on any thread.

The `AppDomain` handler shows the message only when `IsTerminating` is true, because the text says the application has to close. With `IsTerminating` false, the two log lines are written as now, no box appears, and the flag stays untouched, so a later crash that really is fatal can still be reported.

For the reason I use `GetBaseException().Message`. WPF tends to wrap the interesting exception, and the outer message is often a remark about a line in a XAML file. The flattened text already goes to the log and is probably too long for a dialog. An aggregate holding several inner exceptions yields the aggregate's own message, which is acceptable here.

There are consequences to accept. The process now stays alive until the user dismisses the box, so anything that launches the program and waits for it will wait longer after a crash. The box also pumps messages, so a second exception can occur while it is open; the flag prevents a second box, and the second failure may end the process under the first one. Logging comes before the message in both handlers, so the first record is written regardless.

A check should make the `MainWindow` constructor throw and confirm that the splash disappears, that one box shows the innermost message, and that the process ends after OK. A second should throw from a plain background thread and expect one box as well. A third should start normally and confirm that the main window replaces the splash with no message. The box is modal, so these are probably manual or UI automation checks rather than unit tests.

@@ -2,11 +2,14 @@
  * Starts the WPF application. OnStartup registers the control library license, then hooks three
  * global exception sources so each one logs a fatal message through NLog. It then shows a splash
  * window and queues a background task that immediately switches back to the UI thread to build and
- * show the main window before closing the splash. The exception handlers only log; the dispatcher
- * handler leaves the exception unhandled, so it still ends the app. Dispose only sets a flag that
- * guards against repeated calls.
+ * show the main window before closing the splash. If that fails, the splash is hidden and the
+ * exception goes to the dispatcher handler. The dispatcher handler and, when the runtime is
+ * terminating, the AppDomain handler also tell the user once that the app has to close. The
+ * dispatcher handler leaves the exception unhandled, so it still ends the app. Dispose only sets a
+ * flag that guards against repeated calls.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using ActiproSoftware.Products;
@@ -21,12 +24,18 @@
     /// </summary>
     public partial class App : Application, IDisposable
     {
+        private const string FatalErrorCaption = "Fatal error";
+        private const string FatalErrorText = "An unexpected error occurred and the application has to close.";
+
+        // 0 until the user has been told about a fatal error, 1 afterwards.
+        private int fatalErrorShown = 0;
         private bool disposed = false;
         private readonly Logger logger = LogManager.GetCurrentClassLogger();
 
         private void Application_DispatcherUnhandledException(object sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs args)
         {
             logger.Fatal(ExceptionHelper.FlattenExceptionMessage(args.Exception, true));
+            ShowFatalError(args.Exception);
             // Leaving Handled false lets the exception keep propagating after it is logged, so WPF
             // still shuts the application down.
             args.Handled = false;
@@ -39,6 +48,26 @@
             // IsTerminating records whether the process is about to end; this handler cannot
             // prevent that.
             logger.Fatal($"Runtime terminating = {args.IsTerminating}");
+
+            // The message announces that the application closes, so show it only when that is true.
+            if (args.IsTerminating)
+                ShowFatalError(ex);
+        }
+
+        /// <summary>
+        /// Tells the user that a fatal error is ending the application, and why.
+        /// </summary>
+        private void ShowFatalError(Exception exception)
+        {
+            // The same exception can reach the dispatcher handler and then the AppDomain handler,
+            // possibly on different threads. Only the first call shows the message.
+            if (Interlocked.Exchange(ref this.fatalErrorShown, 1) != 0)
+                return;
+
+            // The innermost exception names the cause; the wrappers around it are in the log.
+            string reason = exception.GetBaseException().Message;
+            string text = FatalErrorText + Environment.NewLine + Environment.NewLine + reason;
+            MessageBox.Show(text, FatalErrorCaption, MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         protected override void OnStartup(StartupEventArgs e)
@@ -57,17 +86,28 @@
             // Start a task to further initialize the application.
             Task.Factory.StartNew(() =>
             {
-                // Resume the initialization on the UI thread.
-                this.Dispatcher.Invoke(() =>
+                // Resume the initialization on the UI thread. BeginInvoke lets an exception reach
+                // the dispatcher handler, whereas Invoke would hand it back to this task.
+                this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Send, new Action(() =>
                 {
-                    // The main window is shown and made MainWindow before the splash closes, so a
-                    // window stays open throughout and closing the splash does not trigger a
-                    // window-based shutdown.
-                    var mainWindow = new MainWindow();
-                    this.MainWindow = mainWindow;
-                    mainWindow.Show();
-                    splash.Close();
-                });
+                    try
+                    {
+                        // The main window is shown and made MainWindow before the splash closes, so
+                        // a window stays open throughout and closing the splash does not trigger a
+                        // window-based shutdown.
+                        var mainWindow = new MainWindow();
+                        this.MainWindow = mainWindow;
+                        mainWindow.Show();
+                        splash.Close();
+                    }
+                    catch
+                    {
+                        // Hide the splash so that it cannot cover the error message. Closing it
+                        // here could start a shutdown before the message has been read.
+                        splash.Hide();
+                        throw;
+                    }
+                }));
             });
         }
 
